The checks that a pause was held back are too loose. Over the result screen and while sign-in is running, the test asserts only that the game is not fully paused. A half pause would still pass: time stopped behind a hidden settings screen, or the settings screen shown over a running game. Either one is exactly the bug these checks exist to catch. Each held-back pause should instead confirm that the settings screen stays hidden and that time keeps running. The pausing test should also confirm that the jump and attack buttons leave the game unpaused before Home is pressed.

The test class decides whether the game is paused with the helper Paused. It returns true only when the settings screen is active and Time.timeScale is exactly 0f. Its own comment says that either sign alone counts as not paused. That is the right reading when a test expects a pause, because both signs must then show. It is the wrong reading when a test expects a pause to be held back, because negating it checks almost nothing.

PauseIsHeldBackOverTheResultScreenAndDuringSignIn uses it in the negative twice. The first time is after Host.Frame (KeyCode.Home) with the result screen up. The second is after the OnApplicationPause message is sent while TG_MobileManager.instance.isConnecting is true. Both places assert Assert.False (Paused ()). Suppose the Home handler skips the settings screen because the result screen is up, but still sets Time.timeScale to 0. Then Paused returns false, the assertion passes, and the game is left frozen with no way back. The reverse also slips through: the settings screen is shown over the result screen while the clock keeps running. The test is meant to catch exactly these half-done pauses, and today it cannot.

There is a second effect. The test continues after the first check and later expects the message with isConnecting false to pause. A stray time scale of 0 left over from the first step would make the final Assert.True (Paused ()) pass for the wrong reason. That hides the fact that the held-back path changed state when it should not have.

My fix is a second helper that asserts each sign on its own. The settings screen must be inactive, and Time.timeScale must not be 0f. I prefer asserting the two signs separately over writing a NotPaused boolean that negates both. A failed Assert.False on the screen, or a failed Assert.NotEqual on the time scale, says which half went wrong. A single false from a combined boolean says only that something did. I check for a time scale other than zero rather than exactly 1f. The constructor sets 1f, but the game may well use other running speeds, and a test about pausing should not pin that down. Zero is the one value that means stopped, and it is the value Paused already tests.

Paused itself keeps its behaviour and its name, because Assert.True (Paused ()) is still the right check for a pause that must happen. I extend its comment to say it suits only that direction, so nobody negates it again. The new helper gets a comment of its own explaining why the negation is not enough.

Examples make the difference concrete. Take Home pressed over the result screen, and say the handler leaves the settings screen hidden but sets the time scale to 0. Today Paused gives false && true, which is false, and Assert.False passes. With the new helper, the screen check passes and Assert.NotEqual (0f, 0f) fails. Now take the OnApplicationPause message during sign-in, and say it shows the settings screen while time runs at 1. Today Paused gives true && false, which is false, and the test passes. With the helper, Assert.False on the active screen fails at once.

I also use the helper in GameManagerScalesFollowsTheDeviceWorksTheButtonsAndPausesOnHome. It goes after Jump and Attack and before the Home press. The test then asserts that Home alone pauses, as its comment claims. As written it would pass even if Attack had already paused the game, so Home proved nothing. Checking that the game is still running just before Home makes the final Assert.True (Paused ()) mean what the comment says.

I loosen nothing: every assertion that held before still runs, and the only removals are two negated Paused checks, each replaced by the stricter pair. The Home and OnApplicationPause steps and their order stay as they are. I leave the initializer test alone. The settings screen there is already in its list of inactive screens, and whether a fresh run starts with time stopped is a game rule that probably still has to be checked, not something these checks should assume.

@@ -59,11 +59,22 @@
 
 	/// <summary>
 	/// Both signs must hold: the settings screen is shown and time is stopped. Either one alone
-	/// counts as not paused.
+	/// counts as not paused, so this is only fit for checking that a pause happened.
 	/// </summary>
 	static bool Paused ()
 	{
 		return TG_StaticVars.instance.settingScreen.gameObject.activeSelf && Time.timeScale == 0f;
+	}
+
+	/// <summary>
+	/// Checks that a pause was held back in full: the settings screen stays hidden and time keeps
+	/// running. Asserting that Paused is false would let half a pause through, such as time
+	/// stopped behind a hidden settings screen, or the screen shown over a running game.
+	/// </summary>
+	static void AssertNotPaused ()
+	{
+		Assert.False (TG_StaticVars.instance.settingScreen.gameObject.activeSelf);
+		Assert.NotEqual (0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -241,6 +252,9 @@
 		Assert.Equal (1, TG_Statistic.instance.jumpTimes);
 		Assert.True (TG_PlayerManager.instance.mainCharControl.isAttacking);
 
+		// The buttons leave the game running, so the pause below comes from Home alone.
+		AssertNotPaused ();
+
 		// Home is pressed within a frame, and that alone pauses.
 		Host.Frame (KeyCode.Home);
 		Assert.True (Paused ());
@@ -281,16 +295,18 @@
 	{
 		InGame ();
 		TG_StaticVars.instance.resultScreen.gameObject.SetActive (true);
-		// While the result screen is up, Home does not pause.
+		// While the result screen is up, Home does not pause: the settings screen stays hidden
+		// and time is not stopped either.
 		Host.Frame (KeyCode.Home);
-		Assert.False (Paused ());
+		AssertNotPaused ();
 
 		TG_StaticVars.instance.resultScreen.gameObject.SetActive (false);
 		TG_MobileManager.instance.isConnecting = true;
 		// While sign-in is running, the application pause message is held back. Once isConnecting
 		// is false, the same message pauses.
 		TG_GameManager.instance.gameObject.SendMessage ("OnApplicationPause", true);
-		Assert.False (Paused ());
+		// Held back means no half pause: neither the settings screen nor a stopped clock.
+		AssertNotPaused ();
 
 		TG_MobileManager.instance.isConnecting = false;
 		TG_GameManager.instance.gameObject.SendMessage ("OnApplicationPause", true);
